The tomador repair empties the same group of six document fields in three separate places, and two of those places are branches that treat the row identically. It also fills a local list of documents that serves no purpose. The two methods that queue tasks per document each carry their own copy of the rule for when a filial must be looked up again. A correction to either rule has to be repeated by hand and is easily missed in one copy. Each rule should exist once, with the same rows updated or deleted and the same tasks queued as today.

Two rules in this class are written out more than once. The first is what it means to take the tomador away from a document: TomaID, TomaNome, TomaIE, TomacMun, TomaxMun and TomaUf are all set to an empty string. The second is how a loop over documents decides whether the filial it already holds still fits the next document. Neither rule is hard, but each depends on its copies staying in step, and nothing in the code enforces that.

The tomador rule appears three times in the list overload of funcFixTomadorAsync. Two copies sit in the part that handles a key with no matching row elsewhere, and the third sits in the walk over the matches, where a match already has stored XML. If a seventh tomador field ever has to be emptied too, someone has to find all three. Missing one leaves rows with half of their tomador data, and which rows depends on the branch they happen to take.

The two copies in the no-match part are odder than plain repetition. One branch asks whether HasXml is filled, the next asks whether Protc or Emitida is filled, and both then empty the six fields, write the row and continue. The only difference is that the first also adds the document to varDocReloadList. That list is a local whose only uses are its declaration and two Add calls, so it influences nothing. With the list gone, the two branches are the same branch under two conditions.

So I join the conditions with a logical or, in the order they are tested now: HasXml, then Protc, then Emitida. Take a document with HasXml "X" and the other two empty. Today it enters the first branch, gets its six fields emptied, is written once and the loop continues. With the joined condition the first operand is already true, and the same emptying, single write and continue follow.

A document with HasXml empty, Protc "135" and Emitida empty fails the first test today and enters the second branch, with the same emptying and write. Under the joined condition the second operand decides, and the outcome is equal. When all three values are null or empty, both forms fall to the final else, which is where the row is deleted. That is the case to be careful with, because a wrongly joined condition would delete rows that should only lose their tomador. A logical and in place of the or would do exactly that to both documents above.

The emptying itself goes into a small private method that takes the document, and I keep the database write outside it. A method that also saved would shorten each place by one more line, but the write is the step that matters when reading this repair, and I want it to stay visible next to the condition that causes it. It also lets the method be synchronous and static, with nothing to pass in except the document.

In the walk over the matches, a match with stored XML still empties the current row and writes it, and the walk still goes on to the next match. Suppose the matches are one with XML followed by one without. Today the first causes an emptying write, and the second causes a write followed by a break. That sequence stays, including the intermediate write. I could avoid that extra write by choosing the match first, but that changes how often the row is stored, which goes beyond tidying repeated code.

The comment on that else says the local row is stored, and the Add into the unused list is the only thing it can refer to. Once the list is gone the comment would be false, so it has to say what really happens: the tomador of the current row is emptied. The comment above the no-match part describes an order of flags that leads to different branches, and it needs to describe a single test instead. The remark about freeing the key for another filial still holds and stays with the joined condition.

The second rule sits in funcAddEventCienciaDownAsync and funcAddEventDownloadWbsAsync. Both start without a filial, look one up when they hold none, and look one up again when the CNPJ they hold differs from the document's Filial. The nested form contains the same lookup call twice in each method, so the call is written four times for one decision. Put the other way round it is short: keep the current filial if there is one and its CNPJ equals the key, otherwise look it up.

I put that decision into a private method that receives the clsDataFilial object, the filial held so far and the key, and returns the filial to use. The loops keep their own varclsFilial variable and assign the result to it, so the memory of the previous document stays in the loop and no state moves into the class. For documents of filiais A, A, B, A the present code looks up on the first, keeps on the second, and looks up on the third and fourth, which makes three lookups. The new form makes the same three, with the same keys in the same order.

The missing filial needs a check as well. If a lookup finds nothing, varclsFilial becomes null, the document is skipped by the null test that follows, and the next document triggers a fresh lookup even when it names the same filial. For two documents of an unknown filial U that means two lookups and no queued task, before and after. A held filial whose CNPJ is null throws on the Equals call today, and it still does, because I keep the call on the same object instead of turning it into a more tolerant comparison.

There are two tempting alternatives here. One is a dictionary of filiais, which would bring A, A, B, A down to two lookups, but it would also decide how long a filial may be reused within a run, and that is a change in behaviour I do not want to mix in. The other is a shared loop that takes the queueing call as a delegate. It would remove a few more lines, yet the two methods differ precisely in that call and its arguments, 240 with string.Empty in one and 3 with an empty literal in the other, and these read best directly in the method that owns them.

Nothing changes for callers. The public signatures stay as they are, and the new methods are private. The tomador repair is started as a task for "CTe" with a page size of 1000, and that call compiles and behaves as before. The shared lookup adds one more awaited method per document; when the held filial fits, it returns at once without touching the database, so I do not expect a noticeable cost.

A test should pin the branch table first: with no match elsewhere, a document with only HasXml, only Protc or only Emitida filled is written once with six empty tomador fields, and one with none of them is deleted. A second should cover matches with XML followed by one without, expecting two writes and the copied tomador at the end. For the queueing methods, the sequence A, A, B, A should give three lookups and four tasks, and an unknown filial should give no task while the following known one still gets its own. These data classes are created directly inside the methods, so such tests probably need a small test database.

@@ -100,8 +100,6 @@
                 string varSqlTemplate02 = " SELECT * FROM document WHERE Filial <> '##FILIAL##'";
                 varSqlTemplate02 += " AND chave = '##CHAVE##' AND emitid <> tomaid ";
 
-                List<Document> varDocReloadList = new List<Document>();
-
                 foreach (Document varDocument in pDocList)
                 {
 
@@ -118,25 +116,17 @@
                         // Page size and offset are both 0 here, unlike the paged call in the
                         // filial overload.
                         List<Document> varLocalDocList = await varclsDataDoc.funcGetListByFullSqlAsync(varSql, 0, 0);
-                        // With no matching row elsewhere, the row is judged on its own flags in
-                        // this order: HasXml, then Protc or Emitida, and otherwise it is deleted.
+                        // With no matching row elsewhere, the row is judged on its own flags. Any
+                        // one of HasXml, Protc or Emitida keeps it, but without its tomador data,
+                        // and otherwise it is deleted.
                         if (varLocalDocList.Count == 0)
                         {
-                            if (!string.IsNullOrEmpty(varDocument.HasXml))
+                            //! Apenas libera a chave para ser usada por outra filial.
+                            if (!string.IsNullOrEmpty(varDocument.HasXml) ||
+                                !string.IsNullOrEmpty(varDocument.Protc) ||
+                                !string.IsNullOrEmpty(varDocument.Emitida))
                             {
-                                varDocReloadList.Add(varDocument);
-                                // Emptying all six tomador fields keeps the row but drops its
-                                // tomador data. The continue skips the branches below.
-                                varDocument.TomaID = varDocument.TomaNome = varDocument.TomaIE = string.Empty;
-                                varDocument.TomacMun = varDocument.TomaxMun = varDocument.TomaUf = string.Empty;
-                                await varclsDataDoc.funcUpdateAsync(varDocument);
-                                continue;
-                            }
-                            else //! Caso não tenha, apeanas libera o chave para ser usada por outra filial.
-                            if (!string.IsNullOrEmpty(varDocument.Protc) || !string.IsNullOrEmpty(varDocument.Emitida))
-                            {
-                                varDocument.TomaID = varDocument.TomaNome = varDocument.TomaIE = string.Empty;
-                                varDocument.TomacMun = varDocument.TomaxMun = varDocument.TomaUf = string.Empty;
+                                funcClearTomador(varDocument);
                                 await varclsDataDoc.funcUpdateAsync(varDocument);
                                 continue;
                             }
@@ -168,11 +158,9 @@
                                     await varclsDataDoc.funcUpdateAsync(varDocument);
                                     break;
                                 }
-                                else //!Caso a filial local tenha XML armazenado, descarta a atual e armazena a local.
+                                else //!Caso a filial local tenha XML armazenado, limpa o tomador da atual.
                                 {
-                                    varDocReloadList.Add(varDocLocal);
-                                    varDocument.TomaID = varDocument.TomaNome = varDocument.TomaIE = string.Empty;
-                                    varDocument.TomacMun = varDocument.TomaxMun = varDocument.TomaUf = string.Empty;
+                                    funcClearTomador(varDocument);
                                     await varclsDataDoc.funcUpdateAsync(varDocument);
                                 }
                             }
@@ -188,6 +176,16 @@
             }
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Empties all six tomador fields of the document in memory. The row itself is not
+        /// written here, so the caller decides when to save it.
+        /// </summary>
+        private static void funcClearTomador(Document pDocument)
+        {
+            pDocument.TomaID = pDocument.TomaNome = pDocument.TomaIE = string.Empty;
+            pDocument.TomacMun = pDocument.TomaxMun = pDocument.TomaUf = string.Empty;
         }
 
         /// <summary>
@@ -427,6 +425,24 @@
         }
 
         /// <summary>
+        /// Resolves the filial of one document inside a loop. pCurrentFilial is the filial held
+        /// from the previous document and is returned as it is while its CNPJ equals pFilialKey.
+        /// Otherwise the filial is looked up, and the result is null when it is not found.
+        /// Example: documents for filiais A, A, B, A cause three lookups.
+        /// </summary>
+        private static async Task<FilialView> funcGetFilialForDocAsync(clsDataFilial pDataFilial,
+                                                                       FilialView pCurrentFilial,
+                                                                       string pFilialKey)
+        {
+            if (pCurrentFilial != null && pCurrentFilial.CNPJ.Equals(pFilialKey))
+            {
+                return pCurrentFilial;
+            }
+
+            return await pDataFilial.funcGetItemByKeyAsync(pFilialKey);
+        }
+
+        /// <summary>
         /// Queues a scheduler task for each document's key, after resolving the filial from the
         /// document's Filial value. Returns true after the loop, and exceptions propagate.
         /// </summary>
@@ -439,20 +455,8 @@
             FilialView varclsFilial = null;
             foreach (Document varclsDoc in pDocList)
             {
-                // The filial is cached and looked up again only when the cached CNPJ differs from
-                // the document's Filial. Example: documents for filiais A, A, B, A cause three
-                // lookups.
-                if (varclsFilial == null)
-                {
-                    varclsFilial = await varclsDataFilial.funcGetItemByKeyAsync(varclsDoc.Filial);
-                }
-                else
-                {
-                    if (!varclsFilial.CNPJ.Equals(varclsDoc.Filial))
-                    {
-                        varclsFilial = await varclsDataFilial.funcGetItemByKeyAsync(varclsDoc.Filial);
-                    }
-                }
+                // The filial of the previous document is reused while it still matches.
+                varclsFilial = await funcGetFilialForDocAsync(varclsDataFilial, varclsFilial, varclsDoc.Filial);
 
                 // A document whose filial is not found is skipped. The cache is then null, so the
                 // next document triggers a fresh lookup.
@@ -479,17 +483,7 @@
             FilialView varclsFilial = null;
             foreach (Document varclsDoc in pDocList)
             {
-                if (varclsFilial == null)
-                {
-                    varclsFilial = await varclsDataFilial.funcGetItemByKeyAsync(varclsDoc.Filial);
-                }
-                else
-                {
-                    if (!varclsFilial.CNPJ.Equals(varclsDoc.Filial))
-                    {
-                        varclsFilial = await varclsDataFilial.funcGetItemByKeyAsync(varclsDoc.Filial);
-                    }
-                }
+                varclsFilial = await funcGetFilialForDocAsync(varclsDataFilial, varclsFilial, varclsDoc.Filial);
 
                 if (varclsFilial != null)
                 {
